The panel that the LED array wizard creates can be shrunk until the LED array has no width left and only the switch control remains. The panel should refuse sizes too small for a usable array, while its initial size and layout stay the same.

ConfigurePanel gives the panel its initial size through PanelSize and nothing else, so the user can later drag it to any size. The comment on LedArraySize gives the layout: the panel is 158 by 200, the array ends at x 83, and the switch control starts at x 89. The array is anchored on all four edges, so it absorbs every pixel the panel loses. The array is 81 wide in a panel of 158, so 77 pixels of the width are not available to it. At a panel width of 77 the array has no width at all.

I put the limit on the panel, through the standard MinimumSize property of Control. A minimum on the array alone would stop the array from shrinking, but the switch control would still move left with the panel's right edge and end up on top of it. I choose 40 by 97 as the smallest array, about half of LedArraySize, and derive the panel's minimum as PanelSize - LedArraySize + LedArrayMinimumSize. This gives 117 by 103 and follows the layout if either size changes. Static fields initialise in textual order, so PanelMinimumSize has to come after the fields it reads.

Take a panel resized to 100 by 120. Today it accepts that size and the array is left 23 wide. With the minimum, the panel stops at 117 by 120 and the array keeps a width of 40. A request for 70 by 100 leaves no room for the array today, whereas it will give 117 by 103. The initial 158 by 200 is above the minimum, so it is unaffected.

The designer will probably write the MinimumSize value into the user's form code, where the user can still change it. DaqComponentTemplate constructs the wizard with only a context, and that keeps working. I still have to check that the switch control fits in a height of 103. A test should pin the initial size, the minimum of 117 by 103, and the result of setting a size below it in one or both directions.

@@ -37,6 +37,17 @@
         /// 196. That is inside the 158 by 200 panel and 6 pixels left of the control at x 89.
         /// </summary>
         private static readonly Size LedArraySize = new Size(81, 194);
+        /// <summary>
+        /// The smallest size the array may shrink to, about half of LedArraySize each way.
+        /// </summary>
+        private static readonly Size LedArrayMinimumSize = new Size(40, 97);
+        /// <summary>
+        /// The array is anchored on all four edges, so it takes up every change in the panel's
+        /// size. The panel can therefore shrink by as much as the array can, down to 117 by 103.
+        /// This field must stay below the fields it is computed from.
+        /// </summary>
+        private static readonly Size PanelMinimumSize
+            = PanelSize - LedArraySize + LedArrayMinimumSize;
 
         // members
 
@@ -91,10 +102,15 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Sets the panel's initial size and the minimum below which it cannot be resized, so that
+        /// the LED array always keeps a usable size beside the switch control.
+        /// </summary>
         protected override void ConfigurePanel(Control panel)
         {
             ParameterCheck.ValidateNotNull(panel, "panel");
             panel.Size = PanelSize;
+            panel.MinimumSize = PanelMinimumSize;
         }
 
         /// <summary>
